When a player opens the ruby confirm popup for refilling single-stage time, it gives the price, the amount of time bought and the usage count, but not how much time the run has left or what the total would be afterwards. The player has to pay first to learn that.

While the run still has time left, the popup should also show the remaining time before and after the refill, as of the moment it opens. With no time left, its text stays as it is now. The popup shown after a successful purchase should never report a remaining time below zero.

The confirm popup text comes from locale entry 70473, filled with the cost type name, the price, the bought time and the used and maximum counts. The only time in it is nChargeTimeSec scaled by 0.001, which is the size of the refill. Nothing there tells the player where the run stands. The success reply, by contrast, works out the stored end time minus the local clock and shows it. So the useful number appears only once the rubies are spent, although the client holds dtRemainTime all along.

I want the confirm popup to carry that number and the expected total. The obvious route would be extra placeholders in locale 70473, but that text lives in game data, probably in several languages, and it would have to ship together with the code. Appending one line after the formatted text avoids this. Two times joined by an arrow need no translation, and both go through UIHelper.GetTotalSecToString with the same second argument the existing calls use, so they read like the times already on screen. I keep the arrow in plain ASCII so that it does not depend on what the UI font contains.

The subtraction against DateTime.Now is now needed in two popups, so it belongs in one small method that both use. That is also the right place for a floor at zero. Today the success popup passes the raw difference to the formatter, so an end time behind the local clock gives a negative number of seconds. A countdown has no meaning below zero, and a slightly fast device clock is enough to get there when the run is nearly over.

Take an end time 130 seconds ahead and a config value of 300000. Under the present lines the popup formats 300 seconds as the refill and says nothing else about time. Under the new lines that text is the same, followed by a line with the formatted forms of 130 and 430 seconds. Now take an end time 20 seconds in the past. The confirm text is then exactly what it is now, with no extra line, and if a success reply arrives in that state the result popup formats 0 where it would have formatted minus 20.

I leave the line out when nothing remains, rather than showing zero growing to the full refill. An end time that has passed may mean the run is over or that the stored value is stale, and in either case a promised total would be a guess. The price, amount and usage are still correct then, so the popup itself still opens as before.

The two times are a snapshot. The popup receives a finished string, so it does not count down while the player thinks, and the total after a late confirm is lower than the one displayed by however long they waited. Making the text live would need an update path into the popup, which is far more than this is worth. The success popup reads the stored end time afresh when the reply comes, so the final figure does not depend on the preview.

One assumption needs checking: the sum is right only if the server adds the configured time to the current end time. The wording of this feature, extra remaining time, suggests that it probably does, but a cap on the server side would make the preview too high near the limit. The request and the handling of its reply keep their order and arguments, so a wrong guess would affect only the displayed estimate. The comment that heads the code describes the popup's contents, so it has to mention the new line too.

A test should pin down three things. With time left, the confirm text ends in the before and after times, and they differ by exactly the scaled config value. With an end time equal to or earlier than now, the text matches the formatted locale entry alone. And the success popup formats zero, not a negative value, for a passed end time, while a future end time still gives the plain difference.

@@ -1,7 +1,8 @@
 /*
  * Handles the HUD button that buys extra remaining time for a single-stage run with rubies. A
  * click first checks the paid charges left in `NetData`: with none left it only shows a toast,
- * otherwise it opens a confirm popup with price, time and usage. Confirming checks the ruby
+ * otherwise it opens a confirm popup with price, time and usage, plus the remaining time before
+ * and after the refill while the run still has time left. Confirming checks the ruby
  * balance on the client, then `SendProtocall_ChargeMirrorRemainTime` sends the request and reports
  * either the server error or the new remaining time.
  */
@@ -40,14 +41,15 @@
 		uint nChargeTimeSec = Immortal<LowDataMgr>.instance.GetConfigValue("MirrorDungeonChargeTimeValue");
 		eCostType eCost = eCostType.RUBY;
 
-		// The config time value is scaled by 0.001 before being formatted as seconds, so 300000
-		// would show as 300 seconds.
+		// The config time value is scaled by 0.001 to get seconds, so 300000 is 300 seconds.
+		double dChargeSec = nChargeTimeSec * 0.001;
 		strContent = string.Format(LowData.GetLocale(70473).title
 																, UIHelper.GetCostTypeName(eCost)
 																, nCost.ToString("N0")
-																, UIHelper.GetTotalSecToString(nChargeTimeSec * 0.001, true)
+																, UIHelper.GetTotalSecToString(dChargeSec, true)
 																, nStageEnterValue - nHaveChargeCount
 																, nStageEnterValue);
+		strContent += GetSingleStageRefillPreview(dChargeSec);
 
 		UIMgr.OpenPopup(string.Empty,
 									strContent,
@@ -93,8 +95,8 @@
 				}
 				else
 				{
-					// Remaining time is the stored end time minus the local clock.
-					string strTime = UIHelper.GetTotalSecToString((Immortal<NetData>.instance._EliteDungeonInfo.dtRemainTime - DateTime.Now).TotalSeconds, true);
+					// Remaining time is the stored end time minus the local clock, never below 0.
+					string strTime = UIHelper.GetTotalSecToString(GetSingleStageRemainSec(), true);
 					string strContent = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70474).title
 																							, nMaxChargeCnt - Immortal<NetData>.instance._EliteDungeonInfo.nPayRemainCount
 																							, Immortal<LowDataMgr>.instance.GetConfigValue("MirrorDungeonChargeCount")
@@ -106,4 +108,28 @@
 		);
 	} //private void SendProtocall_ChargeMirrorRemainTime()
 
+	// Seconds left in the single-stage run by the local clock. An end time that has already
+	// passed counts as 0.
+	private double GetSingleStageRemainSec()
+	{
+		TimeSpan tsRemain = Immortal<NetData>.instance._EliteDungeonInfo.dtRemainTime - DateTime.Now;
+		return Math.Max(0.0, tsRemain.TotalSeconds);
+	}
+
+	// Extra line for the confirm popup: remaining time now and after a refill of `dChargeSec`.
+	// Both are taken when the popup opens and do not count down while it is shown. With no time
+	// left there is nothing to extend from, so the line is left out.
+	private string GetSingleStageRefillPreview(double dChargeSec)
+	{
+		double dRemainSec = GetSingleStageRemainSec();
+		if (dRemainSec <= 0.0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("\n{0} -> {1}"
+								, UIHelper.GetTotalSecToString(dRemainSec, true)
+								, UIHelper.GetTotalSecToString(dRemainSec + dChargeSec, true));
+	}
+
 }
